The second amount row of the printed total block has nothing that says which amounts it holds, so a reader of the paper has to guess. Let the calling code give that row a short caption. Printouts that set no caption must stay exactly as they are.

Row 2 opens with a one-column bar at column 0, and the next field is the amount at column 75. The comment there says outright that the row has no label. Everything between the bar and the first amount is blank, so the page itself does not tell a reader what the second line of figures means.

I make the caption a settable property on the form and not a fixed text. A fixed text would change every existing printout, and the right wording is for the caller to choose. A further constructor parameter would also work, but there are already two constructors, and a property serves both without touching their signatures. The form's size stays as it is, because the caption goes into blank space on an existing row. The caller has to set the property before the form is generated, since the value is only used while drawing.

The width needs care. Starting at column 2 leaves one blank after the bar, and 72 columns end at 73, so column 74 stays free before the amount at 75. I cut longer text when it is set, because I would not rely on how TextField treats text wider than its field. With no caption, null or an empty one, no extra field is drawn at all. Reading the block back probably takes only the amount cells, in which case a caption that stops at column 73 cannot disturb it; that still has to be checked.

Today row 2 always starts with the bar and then 74 blank columns. With the caption "Um" it has the bar, a blank, and "Um" in columns 2 and 3, with the amounts where they were. An 80-character caption keeps its first 72 characters. A test should pin down three things: the output without a caption is identical to the present one, a short caption starts at column 2, and an overlong one leaves column 74 blank and the amount at 75 intact.

@@ -20,6 +20,17 @@
  public Report_Ogolem_wydruk_waski_10( Ogolem parent) {
   this.parent = parent;
  } // constructor
+ // Columns 2 to 73, which leaves column 74 blank before the first amount at 75.
+ private const int Opis_Um_Max = 72;
+ private string opis_Um;
+ /// <summary>
+ /// Optional caption of the second amount row, cut to the space before its first amount. Set it
+ /// before the form is generated; without it the row shows amounts only.
+ /// </summary>
+ public string Opis_Um {
+  get { return opis_Um; }
+  set { opis_Um = (value != null && value.Length > Opis_Um_Max) ? value.Substring( 0, Opis_Um_Max) : value; }
+ } // Opis_Um
  /// <summary>
  /// Four rows are two borders and two amount rows; width stays 273 though the frame ends at column
  /// 156.
@@ -40,8 +51,11 @@
   TextField ( 123, 1, 15, 1 ,  (string)record.Data[3], TextOutputForm.HorizontalAlign.Right );
   TextField ( 139, 1, 15, 1 ,  (string)record.Data[4], TextOutputForm.HorizontalAlign.Right );
   TextField ( 156, 1, 1, 1,  "|" );
-  // Row 2 has no label, so its opening bar is a one-column field of its own.
+  // Row 2 has no fixed label, so its opening bar is a one-column field of its own.
   TextField ( 0, 2, 1, 1,  "|" );
+  if (!string.IsNullOrEmpty(opis_Um)) {
+   TextField ( 2, 2, Opis_Um_Max, 1,  opis_Um );
+  }
   TextField ( 75, 2, 15, 1 ,  (string)record.Data[5], TextOutputForm.HorizontalAlign.Right );
   TextField ( 91, 2, 15, 1 ,  (string)record.Data[6], TextOutputForm.HorizontalAlign.Right );
   TextField ( 107, 2, 15, 1 ,  (string)record.Data[7], TextOutputForm.HorizontalAlign.Right );
